BrepEdgeTrimmer repeats the same few operations in several places. The TrimFirst and TrimSecond branches of RefreshIntersections carry two copies of one "last brep-edge hit that is not the other end" loop. The intersection-event collection is written twice. UpdateEndPoints repeats the same long offset call six times. TranslateAll and RotateAll each walk the two breps, the four curve lists and the four points line by line. Fixing a rule in one copy and missing its twin is easy. I want each of these written once, with every result, exception and ordering left exactly as it is today.

The class has one job: find where the edge curves cross the start curves, the end curves or the first brep's edges, then derive offset points and move everything together. Most of the length comes from doing the same thing twice or four times over, not from that job.

In RefreshIntersections, the TrimFirst branch gets the edge hits and loops over all of them. It overwrites StartPoint with every hit that is not exactly EndPoint, so the last such hit wins. The TrimSecond branch does the same with the roles swapped: it overwrites EndPoint with every hit that is not StartPoint. Each loop is also wrapped in an `edgeHits.Count > 0` check that does nothing, because a for loop over an empty list never runs. I want one private static function that takes the hits, the point to exclude and the current value. It scans from the back and returns the first hit that differs, or the current value when none does. Each branch then becomes a single assignment. Scanning backwards and returning early gives the same point as overwriting forwards, and it makes "last one wins" visible in the code rather than leaving it to the reader to work out.

Take hits A, E and B with EndPoint equal to E. Today the loop sets StartPoint to A and then to B, and skips E, so StartPoint ends as B. With the new function, index 2 is B, which differs from E, so it returns B. If the hits are only [E], today's loop never assigns and StartPoint keeps its old value. The new function falls through and returns the current StartPoint, which is assigned back unchanged. The comparison stays the exact != on Point3d with no tolerance, and I move that remark into the helper's summary. The class comment says points are only overwritten when a hit exists, and that stays true in effect.

I considered computing edgeHits once above the branches, since both trim branches compute it the same way. I decided against it. In the untrimmed case that would extend every edge curve by 500 units for nothing, and the point of this work is to reduce repetition, not to change what each path computes.

In UpdateEndPoints, every line has the form GetOffsetPointOnCurve(this.OuterCurves[0], point, list[0], offsetDist). A small instance method that takes the point and the list shrinks all six calls. I keep the branch structure and the order of statements exactly. Under TrimFirst, EndPointB is computed before StartPointB, and that order matters: if EndCurves is empty, the call throws before StartPointB is touched. I looked at folding the three branches into two boolean conditions. That would need a careful reordering to keep that behaviour, and it is harder to read than the three short branches. Inside the new method, OuterCurves[0] is still indexed before curves[0], so when both lists are empty, the index that throws first is the same as today.

GetOffsetPointOnCurve and GetIntersectionPoints both run a CurveCurve intersection and then copy PointA from every event where IsPoint is true into a list. I add one static method that takes a CurveIntersections and a target list and appends those points in event order. Both call sites pass their CurveCurve result straight in. A null result would still throw in the foreach, just as it does now. The tolerances stay at 0.001 and 0.1 at each call site, so what is found does not change.

GetOffsetPointOnCurve also builds a separate list of distances and then scans that list for the minimum. I merge these into one loop that computes each distance and compares it at once. I keep the index-based bookkeeping on purpose: num2 starts at 0, the comparison stays strict <, and the existing tail still picks point3dList[num2] or the origin. I considered tracking the nearest point directly and starting it at the origin. That would differ in one corner: if every distance were infinite, today's code returns the first hit, and that version would return the origin. Keeping the index avoids the question entirely.

Take the example from the method's own comment: hits (0,5) and (0,-5), with the chosen axis end at (0,10). The distances are 5 and 15, so both old and new code return (0,5). If two hits are equally far, strict < keeps the earlier index in both versions. With no intersection events, the loop does not run, num2 stays 0 on an empty list, and the unchanged tail returns (0,0,0).

TranslateAll and RotateAll each have ten statements that differ only in the operation applied. Brep and Curve both derive from GeometryBase, and GeometryBase exposes Translate(x, y, z) and Rotate(angle, axis, centre). That means one private method taking an Action<GeometryBase> can visit FirstBrep and SecondBrep when they are not null, then every curve in EdgeCurves, OuterCurves, StartCurves and EndCurves, in that order. The order matches today's code.

A null curve inside a list is still passed to the lambda, and calling Translate or Rotate on it still throws a NullReferenceException. The TranslateAll comment about null curves therefore stays accurate. If a whole list property were set to null, today's code throws when it reads .Count. The new code also throws when it reaches that list, and the breps have already moved in both versions.

The four points get a second small method that applies a Func<Point3d, Point3d> to StartPoint, EndPoint, StartPointB and EndPointB, in that order. TranslateAll passes p + new Point3d(moveX, moveY, 0.0), which is the same operator the += used. RotateAll passes transform * p, using the same Transform.Rotation it builds today. I leave the centre points and Direction alone, as now, and say so in the summary.

I do not switch translation over to a Transform for points as well. Multiplying through a matrix can produce NaN where plain addition does not, for example when an infinite coordinate is multiplied by zero. The Point3d addition avoids that risk. In RotateAll I hoist the Z axis vector into one local variable and share it between the geometry lambda and Transform.Rotation.

All public members keep their names and signatures. Everything new is private, so no caller can tell the difference. Action and Func come from System, which the file already imports, so no new using directive is needed.

A test should pin down the equivalences above. For RefreshIntersections with TrimFirst, edge hits [A, E, B] with EndPoint E should give StartPoint B, and hits [E] alone should leave StartPoint unchanged. The TrimSecond case should mirror that. For UpdateEndPoints with TrimFirst and an empty EndCurves, the call should throw and StartPointB should be left untouched. For the offset point, the (0,5)/(0,-5) example against an axis end at (0,10) should give (0,5), and no hits should give the origin. For movement, TranslateAll followed by RotateAll should move the breps, all four curve lists and all four points exactly as before, while CenterPoint and Direction stay where they were.

@@ -79,18 +79,10 @@
                 // With TrimFirst the end comes from the end curves and the start from a brep edge.
                 if (endHits.Count > 0)
                     this.EndPoint = endHits[0];
-                // The loop keeps the last edge hit that differs from EndPoint. For example, hits
-                // A, EndPoint and B give StartPoint B. The comparison is exact coordinate
-                // equality, with no tolerance.
+                // The start becomes the last edge hit that differs from EndPoint. For example, hits
+                // A, EndPoint and B give StartPoint B.
                 List<Point3d> edgeHits = this.GetIntersectionPoints(this.EdgeCurves, brepEdges);
-                if (edgeHits.Count > 0)
-                {
-                    for (int index = 0; index < edgeHits.Count; ++index)
-                    {
-                        if (edgeHits[index] != this.EndPoint)
-                            this.StartPoint = edgeHits[index];
-                    }
-                }
+                this.StartPoint = LastHitOtherThan(edgeHits, this.EndPoint, this.StartPoint);
             }
             else if (this.TrimSecond)
             {
@@ -99,14 +91,7 @@
                 if (startHits.Count > 0)
                     this.StartPoint = startHits[0];
                 List<Point3d> edgeHits = this.GetIntersectionPoints(this.EdgeCurves, brepEdges);
-                if (edgeHits.Count > 0)
-                {
-                    for (int index = 0; index < edgeHits.Count; ++index)
-                    {
-                        if (edgeHits[index] != this.StartPoint)
-                            this.EndPoint = edgeHits[index];
-                    }
-                }
+                this.EndPoint = LastHitOtherThan(edgeHits, this.StartPoint, this.EndPoint);
             }
             else
             {
@@ -120,6 +105,21 @@
         }
 
         /// <summary>
+        /// Returns the last hit that differs from excluded, or current when there are no hits or
+        /// every hit equals excluded. The comparison is exact coordinate equality, with no
+        /// tolerance.
+        /// </summary>
+        private static Point3d LastHitOtherThan(List<Point3d> hits, Point3d excluded, Point3d current)
+        {
+            for (int index = hits.Count - 1; index >= 0; --index)
+            {
+                if (hits[index] != excluded)
+                    return hits[index];
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Needs OuterCurves[0] to exist. TrimFirst needs EndCurves[0], TrimSecond needs
         /// StartCurves[0], and the plain case needs both. The other end is skipped under a trim
         /// flag when its list is empty.
@@ -128,22 +128,31 @@
         {
             if (this.TrimFirst)
             {
-                this.EndPointB = this.GetOffsetPointOnCurve(this.OuterCurves[0], this.EndPoint, this.EndCurves[0], offsetDist);
+                this.EndPointB = this.OffsetAlong(this.EndPoint, this.EndCurves, offsetDist);
                 if (this.StartCurves.Count != 0)
-                    this.StartPointB = this.GetOffsetPointOnCurve(this.OuterCurves[0], this.StartPoint, this.StartCurves[0], offsetDist);
+                    this.StartPointB = this.OffsetAlong(this.StartPoint, this.StartCurves, offsetDist);
             }
             else if (this.TrimSecond)
             {
-                this.StartPointB = this.GetOffsetPointOnCurve(this.OuterCurves[0], this.StartPoint, this.StartCurves[0], offsetDist);
+                this.StartPointB = this.OffsetAlong(this.StartPoint, this.StartCurves, offsetDist);
                 if (this.EndCurves.Count != 0)
-                    this.EndPointB = this.GetOffsetPointOnCurve(this.OuterCurves[0], this.EndPoint, this.EndCurves[0], offsetDist);
+                    this.EndPointB = this.OffsetAlong(this.EndPoint, this.EndCurves, offsetDist);
             }
             else
             {
-                this.StartPointB = this.GetOffsetPointOnCurve(this.OuterCurves[0], this.StartPoint, this.StartCurves[0], offsetDist);
-                this.EndPointB = this.GetOffsetPointOnCurve(this.OuterCurves[0], this.EndPoint, this.EndCurves[0], offsetDist);
+                this.StartPointB = this.OffsetAlong(this.StartPoint, this.StartCurves, offsetDist);
+                this.EndPointB = this.OffsetAlong(this.EndPoint, this.EndCurves, offsetDist);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Offsets point along the first curve in curves, measured against OuterCurves[0]. Both
+        /// lists must be non-empty; OuterCurves is indexed first.
+        /// </summary>
+        private Point3d OffsetAlong(Point3d point, List<Curve> curves, double offsetDist)
+        {
+            return this.GetOffsetPointOnCurve(this.OuterCurves[0], point, curves[0], offsetDist);
         }
 
         /// <summary>
@@ -161,27 +170,18 @@
             // The circle is centred on edgeHori in a plane parallel to world XY. For example, with
             // centre (0,0,0), radius 5 and a vertical line x=0 as nearbyVerti, the hits are (0,5)
             // and (0,-5); if the chosen axis end is at (0,10), the result is (0,5).
-            CurveIntersections curveIntersections= Rhino.Geometry.Intersect.Intersection.CurveCurve(nearbyVerti, new Circle(edgeHori, offsetDist).ToNurbsCurve(), 0.001, 0.1);
             List<Point3d> point3dList = new List<Point3d>();
-            foreach (IntersectionEvent intersectionEvent in curveIntersections)
-            {
-                if (intersectionEvent.IsPoint)
-                    point3dList.Add(intersectionEvent.PointA);
-            }
-            List<double> doubleList = new List<double>();
-            for (int index = 0; index < point3dList.Count; ++index)
-            {
-                double num = point3dList[index].DistanceTo(point3d2);
-                doubleList.Add(num);
-            }
-            // This is a linear scan for the smallest distance, and the first of equal minima wins.
+            AddPointHits(Rhino.Geometry.Intersect.Intersection.CurveCurve(nearbyVerti, new Circle(edgeHori, offsetDist).ToNurbsCurve(), 0.001, 0.1), point3dList);
+            // This is a linear scan for the smallest distance to the chosen axis end, and the
+            // first of equal minima wins.
             double num1 = double.MaxValue;
             int num2 = 0;
-            for (int index = 0; index < doubleList.Count; ++index)
-            {
-                if (doubleList[index] < num1)
+            for (int index = 0; index < point3dList.Count; ++index)
+            {
+                double num = point3dList[index].DistanceTo(point3d2);
+                if (num < num1)
                 {
-                    num1 = doubleList[index];
+                    num1 = num;
                     num2 = index;
                 }
             }
@@ -212,13 +212,8 @@
                     if (cur[curIndex] != null && curve != null)
                     {
                         // 0.001 is the intersection tolerance and 0.1 the overlap tolerance;
-                        // overlap events are ignored below.
-                        CurveIntersections curveIntersections= Rhino.Geometry.Intersect.Intersection.CurveCurve(cur[curIndex], curve, 0.001, 0.1);
-                        foreach (IntersectionEvent intersectionEvent in curveIntersections)
-                        {
-                            if (intersectionEvent.IsPoint)
-                                point3dList.Add(intersectionEvent.PointA);
-                        }
+                        // overlap events are ignored.
+                        AddPointHits(Rhino.Geometry.Intersect.Intersection.CurveCurve(cur[curIndex], curve, 0.001, 0.1), point3dList);
                     }
                 }
             }
@@ -226,29 +221,28 @@
         }
 
         /// <summary>
+        /// Appends PointA of every point event in curveIntersections to hits, in event order.
+        /// Overlap events are ignored.
+        /// </summary>
+        private static void AddPointHits(CurveIntersections curveIntersections, List<Point3d> hits)
+        {
+            foreach (IntersectionEvent intersectionEvent in curveIntersections)
+            {
+                if (intersectionEvent.IsPoint)
+                    hits.Add(intersectionEvent.PointA);
+            }
+        }
+
+        /// <summary>
         /// Moves only in the XY plane. The curves and breps are changed in place, so callers
         /// holding the same objects see them move. A null curve in any list would throw here.
         /// </summary>
         public void TranslateAll(double moveX, double moveY)
         {
-            if (this.FirstBrep != null)
-                this.FirstBrep.Translate(moveX, moveY, 0.0);
-            if (this.SecondBrep != null)
-                this.SecondBrep.Translate(moveX, moveY, 0.0);
-            for (int index = 0; index < this.EdgeCurves.Count; ++index)
-                this.EdgeCurves[index].Translate(moveX, moveY, 0.0);
-            for (int index = 0; index < this.OuterCurves.Count; ++index)
-                this.OuterCurves[index].Translate(moveX, moveY, 0.0);
-            for (int index = 0; index < this.StartCurves.Count; ++index)
-                this.StartCurves[index].Translate(moveX, moveY, 0.0);
-            for (int index = 0; index < this.EndCurves.Count; ++index)
-                this.EndCurves[index].Translate(moveX, moveY, 0.0);
+            this.ForEachGeometry(geometry => geometry.Translate(moveX, moveY, 0.0));
             // Adding a Point3d offset shifts each point by (moveX, moveY, 0). Centre points and
             // Direction are not moved.
-            this.StartPoint += new Point3d(moveX, moveY, 0.0);
-            this.EndPoint += new Point3d(moveX, moveY, 0.0);
-            this.StartPointB += new Point3d(moveX, moveY, 0.0);
-            this.EndPointB += new Point3d(moveX, moveY, 0.0);
+            this.MapPoints(point => point + new Point3d(moveX, moveY, 0.0));
         }
 
         /// <summary>
@@ -256,25 +250,42 @@
         /// </summary>
         public void RotateAll(double angle, Point3d basePt)
         {
-            if (this.FirstBrep != null)
-                this.FirstBrep.Rotate(angle, new Vector3d(0.0, 0.0, 1.0), basePt);
-            if (this.SecondBrep != null)
-                this.SecondBrep.Rotate(angle, new Vector3d(0.0, 0.0, 1.0), basePt);
-            for (int index = 0; index < this.EdgeCurves.Count; ++index)
-                this.EdgeCurves[index].Rotate(angle, new Vector3d(0.0, 0.0, 1.0), basePt);
-            for (int index = 0; index < this.OuterCurves.Count; ++index)
-                this.OuterCurves[index].Rotate(angle, new Vector3d(0.0, 0.0, 1.0), basePt);
-            for (int index = 0; index < this.StartCurves.Count; ++index)
-                this.StartCurves[index].Rotate(angle, new Vector3d(0.0, 0.0, 1.0), basePt);
-            for (int index = 0; index < this.EndCurves.Count; ++index)
-                this.EndCurves[index].Rotate(angle, new Vector3d(0.0, 0.0, 1.0), basePt);
+            Vector3d axis = new Vector3d(0.0, 0.0, 1.0);
+            this.ForEachGeometry(geometry => geometry.Rotate(angle, axis, basePt));
             // Points are structs, so they are rotated through a Transform and reassigned, not
             // rotated in place.
-            Transform transform = Transform.Rotation(angle, new Vector3d(0.0, 0.0, 1.0), basePt);
-            this.StartPoint = transform * this.StartPoint;
-            this.EndPoint = transform * this.EndPoint;
-            this.StartPointB = transform * this.StartPointB;
-            this.EndPointB = transform * this.EndPointB;
+            Transform transform = Transform.Rotation(angle, axis, basePt);
+            this.MapPoints(point => transform * point);
+        }
+
+        /// <summary>
+        /// Applies action to FirstBrep and SecondBrep when they are set, then to every curve in
+        /// EdgeCurves, OuterCurves, StartCurves and EndCurves, in that order. A null curve in any
+        /// list is passed on as it is, so calling a member on it throws.
+        /// </summary>
+        private void ForEachGeometry(Action<GeometryBase> action)
+        {
+            if (this.FirstBrep != null)
+                action(this.FirstBrep);
+            if (this.SecondBrep != null)
+                action(this.SecondBrep);
+            foreach (List<Curve> curves in new List<Curve>[] { this.EdgeCurves, this.OuterCurves, this.StartCurves, this.EndCurves })
+            {
+                for (int index = 0; index < curves.Count; ++index)
+                    action(curves[index]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces StartPoint, EndPoint, StartPointB and EndPointB, in that order, with map
+        /// applied to each. Centre points and Direction are left alone.
+        /// </summary>
+        private void MapPoints(Func<Point3d, Point3d> map)
+        {
+            this.StartPoint = map(this.StartPoint);
+            this.EndPoint = map(this.EndPoint);
+            this.StartPointB = map(this.StartPointB);
+            this.EndPointB = map(this.EndPointB);
         }
 
         /// <summary>
